The Not Served Machines report spells out the same rules more than once. The endpoint status condition is written separately for the filtered and unfiltered cases, the on-screen or export row limit is chosen twice in one method, both limits are parsed by copied expressions, and the localized label lookups repeat the same arguments. Someone changing one copy can easily miss its twin, and the query and captions would then disagree. Each of these rules should be stated in one place. The report's rows, captions, limits, defaults and error behaviour must stay exactly as they are today.

The report has one central rule: a computer belongs in it when its EndpointStatus equals "0". The present select code writes that rule twice. One copy sits in the branch for a non-empty container list, where it is joined by AND with a DN condition, and the other sits in the else branch, where it stands alone. Both are the same EQ predicate over the same column and value, so nothing but care keeps them equal.

That is the duplication that worries me most. If the meaning of "not served" ever widens to another status value, a maintainer who updates only one branch gets a report that is right for all computers and wrong for a chosen container, or the reverse. Both results look plausible on screen, so the mistake is easy to overlook.

The container branch also does its work in an awkward order. The list is split and turned into builder values before the code asks whether there is any list at all. For an empty filter, Split yields one empty entry, a value is built for it, and the resulting set is then ignored. The existing comment has to explain why that is harmless, which suggests the structure should simply not do it.

I move the where clause into a private method, BuildNotServedPredicate_, which takes the builder and the container list. It builds the status predicate first and returns it straight away when the list is empty. Otherwise it splits the list, builds the DN predicate over the set and joins the two. The select code is left with a single call, and the status rule exists once.

I considered keeping everything inline, with the status predicate declared above the if and reused in both branches. That removes the duplicate, but leaves a mutable builtPredicate assigned in two places in the middle of the query code. A method with an early return reads as the rule itself: status alone, or containers and status.

The operands of the AND keep their order, with DN first and status second. What does shift is the sequence of builder calls: the status value is now created before the container values rather than after them, and the unused value for an empty list is no longer created. The builder probably returns plain expression objects whose rendering depends on the finished tree, so this should not alter the SQL. It is still worth checking that builder.Value does not number parameters as it is called.

Two filters show the effect. With "a, b", the present lines make a set of "a" and " b", with the leading space kept, and produce DN in that set AND EndpointStatus = "0". The new method splits on the same comma, does not trim either, and gives the same predicate. With an empty filter, the present lines fall to the else branch and produce EndpointStatus = "0" alone, and the new method returns exactly that before any split. I leave the missing trim alone and keep the comment about it, since changing it would alter which computers match.

The second repetition is in GenerateReportDocument. The conditional on limitedFormat that picks maxRows_ or maxRowsExport_ is written once for the select and again for the captions, and containersNode.InnerText is read for both as well. The comment there already says both calls get the same limit, yet the code only achieves that by repeating itself. If the two ever differed, the note about cut rows could quote a number that was not the one applied.

Two locals, containersList and maxRows, make that promise structural. Suppose maxRows_ is 50 and maxRowsExport_ is 1000. With limitedFormat true, both calls receive 50 now and both receive 50 afterwards; with false, both receive 1000 in either form. The locals are computed where the expressions stood, after containersNode is found, so a missing node still fails at its InnerText before any select is started. The select stays ahead of the captions, because the captions read the isOverMaxRows_ flag that it sets.

The limits themselves are read in InitGenerator by two long expressions that differ only in the ConfigItems member. I give them a small ReadMaxRows_ method that takes the member and uses its name as the attribute name. A config with maxRows set to "50" and no maxRowsExport gives 50 and 1000 under the present lines, and the same pair under the new ones. Text that is not a number still makes Convert.ToInt32 throw FormatException, and maxRows is still read first. The comment describing this moves to the method, where it now belongs.

The captions repeat themselves more mildly. The default description, both column labels and the not-in-domain text each call LocalizationUtils.GetString with resourceManager_ and cultureInfo_, and only the key varies. GetLocalizedString_ takes the key and supplies the other two. It reads the fields at the moment of the call, as the present lines do, so whatever culture is set at that point is still the one used.

I keep that helper to a single key. The row-limit note also passes maxRows as a formatting argument, and a params array on the helper could bind differently from the direct call, depending on how the GetString overloads are declared. One direct call is a fair price for not guessing. I do fold the if and else around it into one value, so that SubtitleAdds is added in a single statement: the formatted note when isOverMaxRows_ is set, and string.Empty otherwise. The key is therefore always present, as before.

Everything new is private, and the signatures of InitGenerator and GenerateReportDocument are untouched, so callers have nothing to adapt to. BuildNotServedPredicate_ is called from the same point in the select code where the predicate was put together before, so a failure in the builder surfaces from the same place. I also keep the existing names for the predicates and the container set, which makes it easy to match the method against the code it replaces.

Tests should pin what must not move. For the query, an empty list should give the status condition alone, while one container and a list such as "a, b" should give DN in the set AND status, with the space preserved. For the limits, a config with one attribute missing should fall back to 1000 for that limit only, and a non-numeric one should throw. For the document, a run that exceeds the limit in each format should show a note quoting the limit that was applied, and a first run within the limit should carry an empty SubtitleAdds.

@@ -110,11 +110,8 @@
 			base.InitGenerator(tracer, layout, description, config);
 
             // parse config parameters
-            maxRows_ = Convert.ToInt32(XmlUtils.GetAttributeValue(config_, ConfigItems.maxRows.ToString(), DefaultMaxRows.ToString(), false));
-
-            // Both limits come from attributes on config_ and default to 1000 when absent;
-            // non-numeric text makes Convert.ToInt32 throw FormatException.
-            maxRowsExport_ = Convert.ToInt32(XmlUtils.GetAttributeValue(config_, ConfigItems.maxRowsExport.ToString(), DefaultMaxRows.ToString(), false));
+            maxRows_ = ReadMaxRows_(ConfigItems.maxRows);
+            maxRowsExport_ = ReadMaxRows_(ConfigItems.maxRowsExport);
 		}
 
         public override void GenerateHtmlReport(string filter, DBManager dbMng, string filePath)
@@ -173,13 +170,13 @@
 				
                 XmlNode containersNode = commonElement.SelectSingleNode(ProtectorReport.XmlAttributes.ATTR_C_CONTAINERS);
 				
+                string containersList = containersNode.InnerText;
+                int maxRows = limitedFormat ? maxRows_ : maxRowsExport_;
+
                 // The select must come before GenerateCaptionsList_, which reads the
                 // isOverMaxRows_ flag it sets; both calls get the same limit.
-                DataSet generatedDS = SelectNotServedMachines_(containersNode.InnerText, dbMng, 
-                                                                    limitedFormat? maxRows_ : maxRowsExport_);
-
-                IDictionary captionsDictionary = GenerateCaptionsList_(containersNode.InnerText, dbMng, 
-                                                                            limitedFormat ? maxRows_ : maxRowsExport_);
+                DataSet generatedDS = SelectNotServedMachines_(containersList, dbMng, maxRows);
+                IDictionary captionsDictionary = GenerateCaptionsList_(containersList, dbMng, maxRows);
                 // Captions and datasource are set on the layout even when no rows matched, in
                 // which case the datasource is null.
                 reportLayout_.SetLocalizedCaptions(captionsDictionary);
@@ -216,6 +213,54 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Reads one row limit from the config_ attribute named like the given item. The limit is
+        /// DefaultMaxRows when the attribute is absent; non-numeric text makes Convert.ToInt32
+        /// throw FormatException.
+        /// </summary>
+        private int ReadMaxRows_(ConfigItems item)
+        {
+            return Convert.ToInt32(XmlUtils.GetAttributeValue(config_, item.ToString(), DefaultMaxRows.ToString(), false));
+        }
+
+        /// <summary>
+        /// Looks up a text without format arguments in the report's resources and culture.
+        /// </summary>
+        private string GetLocalizedString_(string key)
+        {
+            return LocalizationUtils.GetString(resourceManager_, cultureInfo_, key);
+        }
+
+        /// <summary>
+        /// Builds the where clause of the report. With containers, it is DN in the given set AND
+        /// EndpointStatus = 0; without them, EndpointStatus = 0 alone covers all computers.
+        /// </summary>
+        private IPredicate BuildNotServedPredicate_(IQueryBuilder builder, string containersListFilter)
+        {
+            IPredicate predicateEpStatusIsZero = builder.BinaryPred(BinOperators.EQ,
+                builder.ColumnName(ComputersTableColumns.EndpointStatus.ToString()),
+                builder.Value("0"));
+
+            if (containersListFilter == "")
+            {
+                return predicateEpStatusIsZero;
+            }
+
+            // Split does not trim, so "a, b" keeps a leading space in its second entry.
+            IList containersFilter = new ArrayList();
+            foreach (string guid in containersListFilter.Split(new char[] { ',' }))
+            {
+                containersFilter.Add(builder.Value(guid));
+            }
+
+            IPredicate predicateDnExists = builder.BinaryPred(BinOperators.SUBSET,
+                builder.ColumnName(ComputersTableColumns.DN.ToString()),
+                builder.Set(containersFilter));
+
+            return builder.BinaryPred(BinOperators.AND,
+                predicateDnExists, predicateEpStatusIsZero);
+        }
+
 		private IDictionary GenerateCaptionsList_(string containersXmlFragment, 
             DBManager dbMng, int maxRows)
 		{
@@ -228,8 +273,7 @@
 			// later calls keep it.
 			if (description_ == null)
 			{
-				description_ = LocalizationUtils.GetString(resourceManager_, cultureInfo_,
-					ReportKeys.NotServedMachinesReport_DefaultDescription);
+				description_ = GetLocalizedString_(ReportKeys.NotServedMachinesReport_DefaultDescription);
 			}
 
             IDictionary captions = new Hashtable();
@@ -239,21 +283,15 @@
             captions.Add(ReportCaptionKeys.ReportDescription, description_);
             captions.Add(ReportCaptionKeys.ReportNoResultsFoundText, reportNoResults);
 
-            captions.Add(ReportCaptionKeys.ColumnCaption1, LocalizationUtils.GetString(resourceManager_, cultureInfo_,
-                                                                        ReportKeys.ReportLable_ComputerName));
-            captions.Add(ReportCaptionKeys.ColumnCaption2, LocalizationUtils.GetString(resourceManager_, cultureInfo_,
-                                                                        ReportKeys.ReportLabel_DomainName));
+            captions.Add(ReportCaptionKeys.ColumnCaption1, GetLocalizedString_(ReportKeys.ReportLable_ComputerName));
+            captions.Add(ReportCaptionKeys.ColumnCaption2, GetLocalizedString_(ReportKeys.ReportLabel_DomainName));
             // When rows were cut, the note is formatted with the limit, e.g. 1000. Otherwise
             // SubtitleAdds is still added, as an empty string.
-            if (isOverMaxRows_)
-            {
-                captions.Add(ReportCaptionKeys.SubtitleAdds, LocalizationUtils.GetString(resourceManager_, cultureInfo_,
-                                                                ReportKeys.NotServedMachinesReport_MaxRowsReached, maxRows));
-            }
-            else
-            {
-                captions.Add(ReportCaptionKeys.SubtitleAdds, string.Empty);
-            }
+            string subtitleAdds = isOverMaxRows_
+                ? LocalizationUtils.GetString(resourceManager_, cultureInfo_,
+                                                ReportKeys.NotServedMachinesReport_MaxRowsReached, maxRows)
+                : string.Empty;
+            captions.Add(ReportCaptionKeys.SubtitleAdds, subtitleAdds);
 
             return captions;
 		}
@@ -273,38 +311,7 @@
 				// from table(s)
 				IFromClause[] tablesNames = new IFromClause[] { builder.FromClause(ComputersTableName) };
 
-                // Split does not trim, so "a, b" keeps a leading space in its second entry. An
-                // empty filter yields one empty entry, but the set is used only when the filter is
-                // non-empty.
-                string[] containersFilterList = containersListFilter.Split(new char[] { ',' });
-                IList containersFilter = new ArrayList();
-                foreach (string guid in containersFilterList)
-                {
-                    containersFilter.Add(builder.Value(guid));
-                }
-
-                IPredicate builtPredicate;
-                // With containers, the filter is DN in the given set AND EndpointStatus = 0;
-                // without them, EndpointStatus = 0 alone covers all computers.
-                if (containersListFilter != "")
-                {
-                    IPredicate predicateEpStatusIsZero = builder.BinaryPred(BinOperators.EQ,
-                        builder.ColumnName(ComputersTableColumns.EndpointStatus.ToString()),
-                        builder.Value("0"));
-
-                    IPredicate predicateDnExists = builder.BinaryPred(BinOperators.SUBSET,
-                        builder.ColumnName(ComputersTableColumns.DN.ToString()),
-                        builder.Set(containersFilter));
-
-                    builtPredicate = builder.BinaryPred(BinOperators.AND,
-                        predicateDnExists, predicateEpStatusIsZero);
-                }
-                else
-                {
-                    builtPredicate = builder.BinaryPred(BinOperators.EQ,
-                        builder.ColumnName(ComputersTableColumns.EndpointStatus.ToString()),
-                        builder.Value("0"));
-                }
+                IPredicate builtPredicate = BuildNotServedPredicate_(builder, containersListFilter);
 
 				// create sql command
 				ISelect selectTbl = builder.Select(colNamesList, tablesNames, builtPredicate, null, null);
@@ -321,8 +328,7 @@
 				// add a new text column for domain name
 				DataColumn domainNameCol = new DataColumn(DataSetReportColumns.DomainName.ToString(), System.Type.GetType("System.String"));
 				tablePrefix.Columns.Add(domainNameCol);
-				string notInDomainStr = LocalizationUtils.GetString(resourceManager_, cultureInfo_,
-					ReportKeys.ReportsText_NotInDomain);
+				string notInDomainStr = GetLocalizedString_(ReportKeys.ReportsText_NotInDomain);
 				foreach (DataRow currRow in tablePrefix.Rows)
 				{
 					string fullDn = currRow[ComputersTableColumns.FullDN.ToString()].ToString();
